Ending a camera transition early does not really end it. Reset only stops the waiting coroutine. Any move and rotate tweens already started keep running, so the camera object still drifts onto the target's pose. It is then never put back where it started. Starting a second transition while one is running leaves both fighting over the same object.

A cancelled transition should stop moving the camera at once and return it to its starting pose whenever that transition was meant to restore it. A new transition should replace the running one rather than overlap it. Callers should also be able to ask whether a transition is in progress.

Today the transition state lives only inside TransitionToCameraCoroutine. After the delay, the coroutine copies activeCameraIndex and that object's position and rotation into locals. It starts a LeanTween.move and a LeanTween.rotate towards the target camera, waits `time` seconds, and then optionally activates the target and writes the saved pose back. The only thing kept outside the coroutine is the Coroutine handle in transitionToCameraCoroutine. Reset uses that handle for StopCoroutine and nothing else.

That is the root of the problem. Stopping the coroutine does not stop LeanTween. The tweens are owned by the tween engine, not by the coroutine, so they run to their end. The reset that would have put the object back lived in the part of the coroutine that never runs. The saved pose was a local and died with it, so Reset has nothing to restore from even if it wanted to.

Take the level intro as an example. The level controller activates index 0 and then calls TransitionToCamera(1, ...) with resetCameraPosition true. Later it may call Reset followed by ActivateCamera(1). Suppose Reset lands halfway through the tween. Under the present code, object 0 keeps moving for the remaining half of `time` and comes to rest on camera 1's position and rotation, where it stays for good. Under the new code, Reset cancels the tweens on object 0 and writes its recorded start pose back. Object 0 ends exactly where it was before the transition began, which is what a transition with resetCameraPosition promises.

The second weakness is overlap. Each TransitionToCamera call starts a fresh coroutine and overwrites the single handle. Take a call for target 1 followed, mid-tween, by a call for target 2. Both coroutines then run, and the second captures a half-moved pose as its "start". Both tween the same object. Reset can only stop the second one. I want a new call to cancel the running transition first, with the same restore rules as Reset, so only one transition ever owns the moving object. This is a visible change for anyone who deliberately overlapped calls. The level controller only starts one, and overlapping calls never produced a sane result anyway.

To make both work, the coroutine's locals become fields: the index of the object being moved, its starting position and rotation, and whether that transition resets the object. A `_transitionCameraIndex` of -1 means nothing has moved yet. I also keep an `_isTransitioning` flag with a public read-only `isTransitioning` property, set when TransitionToCamera starts the coroutine and cleared when the transition ends or is cancelled. The property is new surface, but it is cheap. It is the natural question a caller like the level controller has before deciding whether it needs to call Reset at all.

The cancel logic goes into one private CancelTransition method, called both by Reset and at the start of TransitionToCamera. It stops the coroutine if there is a handle. If an object has started moving, it calls LeanTween.cancel on it and, when that transition was set to reset, writes the recorded pose back. Then it clears the state. Restoring goes through a small RestoreTransitionCamera helper that the coroutine's normal ending also uses, so the two paths cannot disagree about what "put back" means. A ClearTransition helper nulls the handle, drops the flag and sets the index back to -1.

I considered cancelling tweens by id instead of by object. That would need the LTDescr values from move and rotate to be stored, and the id APIs differ between LeanTween versions. LeanTween.cancel on the GameObject is simple and certain. Its cost is that it also stops any unrelated tween someone else put on that camera object. Camera objects in this class are moved only by the transition, so I accept that. I only cancel on the cancel path. At the natural end of a transition the tweens have had their full `time` and I leave that path as it was.

When the transition was started with resetCameraPosition false, I still cancel the tweens but do not restore. The caller asked for the object to stay where the tween leaves it, and a cancelled tween leaves it where it stopped. Snapping it back would override an explicit choice.

Edge cases follow from the -1 sentinel. If Reset comes during the initial delay, nothing has been captured, so only the coroutine is stopped, exactly as now. If Reset comes after a transition has finished, the coroutine has already cleared the handle and the index, so Reset does nothing. Today StopCoroutine on a finished handle is also a no-op, so that stays equivalent. I guard against a null array entry before cancelling, since a destroyed camera object would otherwise throw inside Reset. Reset deliberately does not touch activeCameraIndex or prevActiveCameraIndex. If activateTargetCamera had not fired yet, the old camera is still the active one. That is consistent with the object being put back in front of it.

The coroutine's normal ending keeps its order. It activates the target first, then restores the moved object if asked, and now also clears the shared state, so `isTransitioning` turns false once the object is back in place. The comment explaining why the index is captured before ActivateCamera stays true, but it now refers to fields and to Reset as well, so I reword it. The Reset comment about only the latest handle being kept becomes false once only one transition can exist, so I replace it.

A test should pin down a few things. After TransitionToCamera with a delay, then waiting past the delay and calling Reset mid-tween, the moved object's position and rotation must equal their values before the call, and `isTransitioning` must be false. After a full transition with activateTargetCamera true, activeCameraIndex must be the target and the source object back at its pose. Two back-to-back TransitionToCamera calls must leave only the second in effect, with the source object's recorded start being its true original pose rather than a mid-flight one.

@@ -18,6 +18,12 @@
     private int _prevActiveCameraIndex = 0;
     private int _activeCameraIndex = 0;
     private Coroutine transitionToCameraCoroutine;
+    private bool _isTransitioning = false;
+    // Index of the object the running transition moves, or -1 while nothing has moved yet.
+    private int _transitionCameraIndex = -1;
+    private Vector3 _transitionCameraPos;
+    private Quaternion _transitionCameraRotation;
+    private bool _transitionResetsPosition = false;
 
     public int prevActiveCameraIndex {
         get { return _prevActiveCameraIndex; }
@@ -25,6 +31,10 @@
     
     public int activeCameraIndex {
         get { return _activeCameraIndex; }
+    }
+
+    public bool isTransitioning {
+        get { return _isTransitioning; }
     }
     
     public static CameraStudio Instance {
@@ -76,20 +86,26 @@
 
     public void TransitionToCamera(int targetCameraIndex, float time = 1, float delay = 0, LeanTweenType posTweenType = LeanTweenType.easeOutSine, LeanTweenType rotTweenType = LeanTweenType.easeOutSine, 
                                    bool activateTargetCamera = true, bool resetCameraPosition = true) {
+        // Only one transition runs at a time: a new call cancels the running one first, with the
+        // same restore rules as Reset.
+        CancelTransition();
+        _isTransitioning = true;
         this.transitionToCameraCoroutine = StartCoroutine(TransitionToCameraCoroutine(targetCameraIndex, time, delay, posTweenType, rotTweenType, activateTargetCamera, resetCameraPosition));
     }
 
     private IEnumerator TransitionToCameraCoroutine(int targetCameraIndex, float time, float delay, LeanTweenType posTweenType, LeanTweenType rotTweenType, bool activateTargetCamera, bool resetCameraPosition) {
         yield return new WaitForSeconds(delay);
 
-        // Captured before the tween because ActivateCamera below overwrites activeCameraIndex with
-        // the target, and the reset must return the object that actually moved.
-        int transitionCameraIndex = activeCameraIndex;
-        Vector3 transitionCameraPos = cameras[activeCameraIndex].transform.position;
-        Quaternion transitionCameraRotation = cameras[activeCameraIndex].transform.rotation;
+        // Recorded in fields before the tween because ActivateCamera below overwrites
+        // activeCameraIndex with the target, and both the reset here and Reset() must return the
+        // object that actually moved.
+        _transitionCameraIndex = activeCameraIndex;
+        _transitionCameraPos = cameras[_transitionCameraIndex].transform.position;
+        _transitionCameraRotation = cameras[_transitionCameraIndex].transform.rotation;
+        _transitionResetsPosition = resetCameraPosition;
         
-        LeanTween.move(cameras[activeCameraIndex], cameras[targetCameraIndex].transform.position, time).setEase(posTweenType);
-        LeanTween.rotate(cameras[activeCameraIndex], cameras[targetCameraIndex].transform.rotation.eulerAngles, time).setEase(rotTweenType);
+        LeanTween.move(cameras[_transitionCameraIndex], cameras[targetCameraIndex].transform.position, time).setEase(posTweenType);
+        LeanTween.rotate(cameras[_transitionCameraIndex], cameras[targetCameraIndex].transform.rotation.eulerAngles, time).setEase(rotTweenType);
 
         yield return new WaitForSeconds(time);
 
@@ -97,21 +113,44 @@
             ActivateCamera(targetCameraIndex);
         }
         if (resetCameraPosition) {
-            cameras[transitionCameraIndex].transform.position = transitionCameraPos;
-            cameras[transitionCameraIndex].transform.rotation = transitionCameraRotation;
+            RestoreTransitionCamera();
         }
+        ClearTransition();
 
         yield return null;
     }
 
     public void Reset() {
+        // Stops the running transition, if any, halts its tweens and puts the moved object back
+        // where it started when that transition was set to reset it.
+        CancelTransition();
+    }
 
+    private void CancelTransition() {
         if (this.transitionToCameraCoroutine != null) {
+            StopCoroutine(this.transitionToCameraCoroutine);
+        }
 
-            // Only the handle from the latest TransitionToCamera call is kept, so this stops that
-            // coroutine alone.
-            StopCoroutine(this.transitionToCameraCoroutine);
+        // Nothing has moved yet while the coroutine is still waiting out its delay.
+        if (_transitionCameraIndex >= 0 && cameras[_transitionCameraIndex] != null) {
+            LeanTween.cancel(cameras[_transitionCameraIndex]);
+            if (_transitionResetsPosition) {
+                RestoreTransitionCamera();
+            }
+        }
 
-        }
+        ClearTransition();
+    }
+
+    private void RestoreTransitionCamera() {
+        cameras[_transitionCameraIndex].transform.position = _transitionCameraPos;
+        cameras[_transitionCameraIndex].transform.rotation = _transitionCameraRotation;
+    }
+
+    private void ClearTransition() {
+        this.transitionToCameraCoroutine = null;
+        _isTransitioning = false;
+        _transitionCameraIndex = -1;
+        _transitionResetsPosition = false;
     }
 }
